Saving a special express application can lose things without telling the operator. If a photo fails to upload, the entry is saved without it, the usual success alert appears and the form is cleared. The same happens when the text message cannot be sent. The operator should learn which photos failed and choose to try them again, save without them, or stop with the form intact. A failed message should be offered for resending before the form is cleared. The final alert should say what was left out. Saves where everything works should look as they do today.

The save handler treats two failures as if they did not matter. During the upload step, each image has its own try block, and an exception from headlessNetHelper.UploadFile goes to Logger.Write and nowhere else. The loop then moves on, the record is saved with whatever reached picList, and the operator sees the plain INFO_SAVE_SUCESS alert.

An empty upload result is quieter still. The present code adds a result to picList only when it is non-empty, and there is no else branch, so an image the server answers with nothing is not even logged. From the operator's side, a thrown exception and an empty answer mean the same thing: the photo is not on the record. I treat both as a failed image.

What makes this costly is the order of events. Right after the success alert the handler calls btnReset_Click, which clears the entry for the next order number. By then the photos the operator picked are gone from the form, and nothing has hinted that they should be picked again. The text message has the same shape: SendMessage takes its numbers from the form, a failure is only logged, and the reset then wipes the fields it would need for a second attempt.

Take three images where the second throws. Under the present lines picList ends up with the first and third results, SaveHeadlessInfo receives those two, and the alert reports plain success. Under the new lines the operator is told that image 2 failed. If a retry works, the saved list has three results in their original order. If the operator chooses to go on without it, the record is saved with two results and the alert carries a suffix saying that one image was not uploaded.

I considered only warning after the save. That is simpler, but the record is already stored without the photo at that point, and nothing in this handler attaches an image to a saved record. Asking before SaveHeadlessInfo is the one moment when all three answers are still open. Refusing to save whenever an image fails would be too strict, because today a broken photo does not block an urgent entry, and the ignore answer keeps that possible.

A retry should not send the good images again. So I keep one result slot per image, in an array as long as imageInfo, and each pass skips any slot that already holds a non-empty string. This also settles ordering. Appending a retried result to a list would put image 2 after image 3, while slots keep every result at its own position, and picList is then built from the non-empty ones.

The question uses the standard abort, retry and ignore buttons, and its text spells out what each one does here, since the captions alone are vague. Abort is the default button for that set, so an absent-minded Enter stops the save and leaves the form as it is. That is the safest of the three: nothing reaches SaveHeadlessInfo and the operator can simply save again.

Stopping means returning from inside the outer try. The finally block still runs HideProgress, so the progress window does not linger, and btnReset_Click is not reached. Images already uploaded in that attempt stay wherever UploadFile put them, and a later save uploads them again. That is not a new kind of leftover, because today a refused SaveHeadlessInfo also comes after the uploads have finished.

The progress display needs care. A question put up while the progress window is showing may end up behind it, so I hide the progress first and show it again once there is an answer. Calling HideProgress more than once should be harmless, since the existing finally already calls it when Check fails and ShowProgress never ran. The progress text is then needed in two places, so it becomes a constant with the same wording.

For the text message the record is already saved, so the only sensible question is whether to send again. It is asked before the alert and the reset, while the form still holds what SendMessage reads. Declining goes on to the alert and reset as now, with a suffix that the message was not sent. One risk stays with the operator: if sendMessage throws after the service has in fact accepted the request, a resend could deliver twice. An automatic retry would hide that risk, which is why I ask each time.

SendMessage itself stays public and unchanged, and it still lets exceptions through to whoever calls it. The retry wraps around it. Its comment, which says btnSave_Click does the catching, has to be corrected, and so do the header and the handler's own summary. The form's constructor, which lives in another part of the class, is not affected, so the form is still opened in the same way.

When nothing fails, the path is the one the handler has now. With no images the slot array is empty, the upload step finds nothing missing, and picList is an empty list as before. With every image accepted and the message sent or not requested, the alert text is exactly INFO_SAVE_SUCESS, because the suffixes are only appended when something is missing. The existing log texts for exceptions are kept as well, so anyone searching the logs for them finds the same wording.

One assumption has to be checked. A retry passes the same ImageInfo object to UploadFile a second time. If its data is a byte array, which is probably the case, that is fine. If it were a stream, a failed attempt could leave it partly read, and the second attempt would have to rewind it first.

A test should pin down the slot handling above all. With a stub whose second image fails once and then succeeds, a retry should produce three results in order and exactly four upload calls. Ignoring should save two results, and aborting should never call SaveHeadlessInfo or reset the form. An empty answer should raise the same question as an exception. For the message, a failure followed by a resend should end with the plain alert, and a declined resend should end with the suffix, both followed by the reset.

@@ -3,7 +3,9 @@
  * HeadlessPackageInfo with GetInfo, uploads each image through headlessNetHelper.UploadFile, swaps
  * the raw image data for the returned strings, and sends the record to SaveHeadlessInfo. On
  * success it can call SendMessage, which sends the order number, station code and waybill numbers
- * from the form through headlessNetHelper.sendMessage. It then calls btnReset_Click, which clears
+ * from the form through headlessNetHelper.sendMessage. An image that does not upload, or a message
+ * that does not go out, is put to the operator, who decides how to go on. A successful save ends
+ * by calling btnReset_Click, which clears
  * every input and finishes with InitOrderNumber, so the form is ready for the next entry.
  */
 using System;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class NewFrmHeadlessApply : FrmBase
     {
+        /// <summary>
+        /// Progress text of a running save, shown again after each question to the operator.
+        /// </summary>
+        private const string SaveProgressText = "正在保存录单信息...";
+
         /// <summary>
         /// Sets every input back to its default: weight and count become "1", and the first goods
         /// type and first radio option are selected. btnSave_Click also calls this with null sender
@@ -101,7 +108,8 @@
         /// <summary>
         /// Builds a SingleFaceInfo from the current form state. The station code is added only when
         /// both Tag and Text are set. Waybill numbers come from txtBills first, then txtOther.
-        /// Exceptions are not caught here; btnSave_Click catches and logs them.
+        /// Exceptions are not caught here; during a save, SendMessageWithRetry catches and logs
+        /// them and asks the operator whether to send again.
         /// </summary>
         public void SendMessage()
         {
@@ -141,7 +149,8 @@
         #region 保存录单信息
         /// <summary>
         /// Nothing runs unless Check passes. HideProgress in finally runs on every path, including
-        /// when Check fails, when saving fails, or when an exception is thrown.
+        /// when Check fails, when the operator stops the save because an image did not upload,
+        /// when saving fails, or when an exception is thrown.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -149,37 +158,25 @@
             {
                 if (Check())
                 {
-                    ShowProgress("正在保存录单信息...");
+                    ShowProgress(SaveProgressText);
                     HeadlessPackageInfo headlessPackageInfo = GetInfo();
                     // Wraps each entry of imageStream as the data of an ImageInfo for upload.
                     var imageInfo = headlessPackageInfo.imageStream.Select(p => new ImageInfo { data = p }).ToArray();
-                    IList<string> picList = new List<string>();
+                    // One upload result per image, kept at the image's own position, so a retry
+                    // fills the gap without changing the order.
+                    string[] uploaded = new string[imageInfo.Length];
                     #region 上传图片
-                    if (imageInfo.Count() > 0)
-                    {
-                        foreach (var data in imageInfo)
-                        {
-                            // Each upload has its own try. A failed image is logged and skipped,
-                            // and the rest are still uploaded and the record still saved. For
-                            // example, if the second of three images throws, picList ends up with
-                            // two entries. Empty results are also left out.
-                            try
-                            {
-                                var result = headlessNetHelper.UploadFile(data);
-                                if (!string.IsNullOrEmpty(result))
-                                {
-                                    picList.Add(result);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Write("上传物品照片失败" + ex);
-                            }
-                        }
+                    if (!UploadEntryImages(imageInfo, uploaded))
+                    {
+                        // The operator stopped the save. Nothing has been sent to
+                        // SaveHeadlessInfo, and the form keeps its data.
+                        return;
                     }
 
                     #endregion
                     #region 添加图片
+                    // Only images the operator agreed to leave out are missing from picList.
+                    IList<string> picList = uploaded.Where(p => !string.IsNullOrEmpty(p)).ToList();
                     headlessPackageInfo.picList = picList;
                     // After this step, the object passed to SaveHeadlessInfo carries only the
                     // upload results in picList and no raw image data.
@@ -192,25 +189,27 @@
                     // busy-try-again text.
                     if (!string.IsNullOrEmpty(msg) && msg == ConstDefine.COMMON_SUCCESS)
                     {
+                        // The plain success text, extended by whatever did not go through.
+                        string resultText = ConstDefine.INFO_SAVE_SUCESS;
+                        if (picList.Count < uploaded.Length)
+                        {
+                            resultText += string.Format("（{0}张图片未上传）", uploaded.Length - picList.Count);
+                        }
                         if (chkSendMsg.Checked == true)
                         {
                             #region 发送短信
 
-                            try
+                            // A failed send does not undo the save. It is settled here, before the
+                            // reset clears the fields that SendMessage reads.
+                            if (!SendMessageWithRetry())
                             {
-                                // A failed send is only logged. The save is not undone, and the
-                                // success alert and form reset still follow.
-                                SendMessage();
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Write("发送短信失败" + ex);
+                                resultText += "（短信未发送）";
                             }
 
                             #endregion
                         }
 
-                        CommonUI.ShowAlertSurcess(this, ConstDefine.INFO_SAVE_SUCESS);
+                        CommonUI.ShowAlertSurcess(this, resultText);
                         //清空已录信息，显示下一个单号
                         btnReset_Click(null, null);
                     }
@@ -233,5 +232,87 @@
             }
         }
         #endregion
+        #region 图片上传及短信发送失败处理
+        /// <summary>
+        /// Fills results with the upload result of each image. Returns false when the operator
+        /// stops the save. After true, an empty position is an image the operator agreed to
+        /// leave out.
+        /// </summary>
+        private bool UploadEntryImages(ImageInfo[] images, string[] results)
+        {
+            while (true)
+            {
+                for (int i = 0; i < images.Length; i++)
+                {
+                    // Images that already have a result are not sent again on a retry.
+                    if (!string.IsNullOrEmpty(results[i]))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        results[i] = headlessNetHelper.UploadFile(images[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write("上传物品照片失败" + ex);
+                    }
+                }
+
+                // An empty result counts as a failure, just like an exception.
+                string[] failed = Enumerable.Range(0, results.Length)
+                    .Where(p => string.IsNullOrEmpty(results[p]))
+                    .Select(p => (p + 1).ToString()).ToArray();
+                if (failed.Length == 0)
+                {
+                    return true;
+                }
+
+                string question = string.Format("第{0}张图片上传失败。\r\n中止：不保存，返回修改；\r\n重试：重新上传这些图片；\r\n忽略：不带这些图片继续保存。", string.Join("、", failed));
+                DialogResult answer = AskDuringSave(question, MessageBoxButtons.AbortRetryIgnore);
+                if (answer != DialogResult.Retry)
+                {
+                    return answer == DialogResult.Ignore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls SendMessage until it succeeds or the operator declines another attempt. Returns
+        /// false when the message was not sent.
+        /// </summary>
+        private bool SendMessageWithRetry()
+        {
+            while (true)
+            {
+                try
+                {
+                    SendMessage();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write("发送短信失败" + ex);
+                }
+
+                if (AskDuringSave("录单信息已保存，但短信发送失败，是否重新发送？", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the operator a question in the middle of a save. The progress window is hidden
+        /// meanwhile, so it cannot cover the question.
+        /// </summary>
+        private DialogResult AskDuringSave(string question, MessageBoxButtons buttons)
+        {
+            HideProgress();
+            DialogResult answer = MessageBox.Show(this, question, ConstDefine.INFO_HINT, buttons, MessageBoxIcon.Warning);
+            ShowProgress(SaveProgressText);
+            return answer;
+        }
+        #endregion
     }
 }
